The shot put results table always lists players by their index in the data model, whatever their result. The winner can sit in any row, so the "#" labels may read 2, 3, 1. If there are more players than rows, the ones left out are simply those with the highest index, and that can include the winner. Whoever sets up the screen should be able to have the table filled by rank, best first, with tied players in a predictable order. Screens that do not ask for this must look exactly as they do today.

The loop in Show ties a slot directly to a player. For slot i it checks i against data.PlayerCount, then asks the data model for description i, rank i and best distance i. The rank is only ever text, a "#" in front of a number on two labels. It has no influence on where a player lands in the table, so a results table comes out in whatever order the players happen to be numbered.

Take two slots and three players whose ranks are 2, 3 and 1 and whose best distances are 1234, 1100 and 1310 centimetres. Under the present lines slot 0 shows player 0 with "#2" and slot 1 shows player 1 with "#3". Player 2, who has the longest throw, gets no row at all, because the loop ends at RowDefinitions.Length. With three slots all of them appear, but the labels read "#2", "#3", "#1", and the reader has to do the sorting.

The cause is that one number serves as both slot and player index. So I separate the two. Before the loop I work out an array that holds the player index for each slot, and inside the loop I look up playerIndex from it. Everything that asks the data model about a player then uses playerIndex, while i only selects the RowDefinition. With the same three players and rank order, the array is 2, 0, 1. Slot 0 shows player 2 with "#1" and 1310 centimetres, slot 1 shows player 0 with "#2" and 1234, and the one left out is player 1, who is last.

Another way would be to leave this class alone and let the data model hand out its players already sorted, since the interface works purely by index. I decide against that. An index there identifies a player, and a model that renumbers them has to keep the description, the distance and the rank consistent with each other. Which player goes into which slot is a question of presentation, and this class owns the slots. Placing the choice here also means the IDataModel members keep their signatures, so BreakdownDataModel in the shot put UI controller needs no change.

I also consider adding a parameter to Show. The controller yields on Show in two places, once with breakDown and once with a new BreakdownDataModel, and each would have to pass the choice along. The component is already configured through public fields such as CanvasRoot and RowDefinitions, so a further public field fits better. It is set once in the inspector, and both calls through the same component get the same layout without any edit to them.

For the type of that field I prefer an enum to a bool. In the inspector a dropdown reading PlayerIndex or Rank says what each setting does, whereas an unticked box only names one side. PlayerIndex has the value 0 and is also the field's initial value, so a scene or prefab saved before the field exists ends up with today's order. In that mode the array is 0, 1, 2 and so on, playerIndex equals i in every slot, and the same calls with the same arguments fill the rows.

Ties need a decision. Two players with equal distances probably share a rank, and nothing in the interface forbids it. Array.Sort is not stable, so comparing ranks alone could put tied players in either order, and the table might look different between two showings of the same result. I therefore fall back to the player index when the ranks are equal. Ranks 1, 2 and 1 give the order 0, 2, 1, and the labels then read "#1", "#1", "#2".

The sort should not call GetRank inside its comparison. The model's implementation probably walks over all players to work out a rank, and a sort compares each entry several times. I read every rank once into an array and compare from there. With so few players the cost hardly matters, but it also means the ranks cannot shift in the middle of a sort. In index order this step does not run, so the model sees no extra rank queries there.

I sort on the rank and not on the best distance, although both are available. The rank is what the labels print, so sorting on it guarantees that the numbers rise down the slots. Sorting on the distance would repeat the ranking rule here, including what to do with the negative value of a player who has no distance, and the two could disagree. The rule this relies on is that a lower number is better. The interface does not state it today, so I write it on GetRank, together with the fact that ranks may be shared.

The edges stay simple. With fewer players than slots the array is shorter than RowDefinitions, and the check against its length turns off the same surplus rows that the check against PlayerCount turns off now. The lookup happens inside the playerExists branch, so it never reads past the end of the array. With no players the array is empty and every row is off. The colour object still follows the Flag of the description that was fetched, so it moves with its player.

Two comments have to change with the code. The summary on RowDefinitions says that slot i shows player index i, which now holds only for one setting. The header says that players past the row count get no row. That remains correct, but it should add that the chosen order decides who those players are.

A test should use a small fake data model and pin down four things. With the default setting, ranks 2, 3, 1 still give the labels "#2", "#3", "#1". With rank order they give "#1", "#2", "#3", and each name and distance must belong to the same player as the rank beside it, since a leftover use of i in one of those calls is the likeliest mistake. Tied ranks keep index order. Finally, with two slots and three players, rank order leaves out the player ranked third.

@@ -3,7 +3,9 @@
  * continue handler is called. Show is a coroutine that writes every row and starts the canvas
  * animator. It then checks each frame for the flag that ContinueButtonPressed sets. After that it
  * plays the hide animation and waits two real-time seconds before it turns the canvas off. Rows
- * past the player count are turned off, and players past the row count get no row.
+ * past the player count are turned off, and players past the row count get no row. RowOrder sets
+ * whether the slots follow the player index or the rank, and so also which players are left out
+ * when there are more players than slots.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,9 +19,27 @@
     {
         public GameObject CanvasRoot;
         /// <summary>
-        /// One entry per table slot: slot i shows player index i from the data model.
+        /// One entry per table slot, in the order in which the slots are filled. RowOrder decides
+        /// which player a slot shows.
         /// </summary>
         public RowDefinition[] RowDefinitions;
+        /// <summary>
+        /// Decides which player goes into which slot. The default keeps slot i on player index i.
+        /// </summary>
+        public RowOrdering RowOrder = RowOrdering.PlayerIndex;
+
+        public enum RowOrdering
+        {
+            /// <summary>
+            /// Slot i shows player index i from the data model.
+            /// </summary>
+            PlayerIndex = 0,
+            /// <summary>
+            /// The slots are filled from the best rank to the worst. Players who share a rank keep
+            /// the order of their player index.
+            /// </summary>
+            Rank = 1
+        }
 
         public interface IDataModel
         {
@@ -30,6 +50,9 @@
             /// A negative value is shown as a dash instead of a distance.
             /// </summary>
             int GetPlayerBestDistanceInCentimeter(int index);
+            /// <summary>
+            /// A lower number is a better rank. Several players may share the same rank.
+            /// </summary>
             int GetRank(int index);
         }
 
@@ -53,18 +76,22 @@
             // one at once.
             continueButtonDown = false;
 
+            // Slot i shows the player whose index is playerOrder[i].
+            int[] playerOrder = GetPlayerOrder(data);
+
             for (int i = 0; i < RowDefinitions.Length; ++i)
             {
-                bool playerExists = i < data.PlayerCount;
+                bool playerExists = i < playerOrder.Length;
                 RowDefinition row = RowDefinitions[i];
                 row.RowRoot.SetActive(playerExists);
                 if (playerExists)
                 {
-                    var playerDescription = data.GetPlayerDescription(i);
+                    int playerIndex = playerOrder[i];
+                    var playerDescription = data.GetPlayerDescription(playerIndex);
                     row.PlayerName.text = playerDescription.Name;
                     // Both labels get the same text, e.g. rank 1 gives "#1".
-                    row.Rank.text = "#" + data.GetRank(i); 
-                    row.RankHighlighted.text = "#" + data.GetRank(i); 
+                    row.Rank.text = "#" + data.GetRank(playerIndex);
+                    row.RankHighlighted.text = "#" + data.GetRank(playerIndex);
 
                     // Only the colour object whose list index equals the player's Flag stays
                     // active, and a Flag outside the list leaves all of them off. The icon loop
@@ -92,7 +119,7 @@
                             row.TeamIcons[j].SetActive(false);
                         }
                     }
-                    int distanceInCentimeters = data.GetPlayerBestDistanceInCentimeter(i);
+                    int distanceInCentimeters = data.GetPlayerBestDistanceInCentimeter(playerIndex);
                     if (distanceInCentimeters >= 0)
                     {
                         // Converts centimetres to metres with two decimals, e.g. 1234 gives
@@ -123,6 +150,40 @@
             CanvasRoot.SetActive(false);
         }
 
+        /// <summary>
+        /// Returns every player index of the data model once, in the order in which the slots show
+        /// the players.
+        /// </summary>
+        private int[] GetPlayerOrder(IDataModel data)
+        {
+            int[] order = new int[data.PlayerCount];
+            for (int i = 0; i < order.Length; ++i)
+            {
+                order[i] = i;
+            }
+
+            if (RowOrder == RowOrdering.Rank)
+            {
+                // Each rank is read once up front, so the sort does not have to ask the data model
+                // again for every comparison.
+                int[] ranks = new int[order.Length];
+                for (int i = 0; i < ranks.Length; ++i)
+                {
+                    ranks[i] = data.GetRank(i);
+                }
+
+                // Array.Sort may swap entries that compare as equal, so the player index decides
+                // between players who share a rank.
+                System.Array.Sort(order, (a, b) =>
+                {
+                    int byRank = ranks[a].CompareTo(ranks[b]);
+                    return byRank != 0 ? byRank : a.CompareTo(b);
+                });
+            }
+
+            return order;
+        }
+
         public void ContinueButtonPressed()
         {
             continueButtonDown = true;
